When a rebuild of the atlas fails because the textures cannot be packed, the atlas is left broken. The existing atlas texture has already been resized to the maximum width, so its pixels are gone. Meanwhile the atlas entries still describe the old layout and point at UV regions that no longer hold those images.

A failed rebuild should leave the current atlas exactly as it was, both the texture and its entries. A successful rebuild should still update the same texture object in place, because materials and other code keep a reference to it.

Today UpdateAtlas changes atlasTexture before it knows whether packing will work. If the field is null it creates a new square texture. Otherwise it calls Resize to make the existing one atlasTextureMaxWidth on each side. Only then does it call PackTextures on that texture. The comment after the call says that a null result leaves the previous atlasItems untouched, and the code does that. The texture is not left untouched, though: it has already been resized, and Resize leaves its contents undefined.

So a failed pack leaves the entries and the texture out of step. Take an atlas already built from a few small textures, with atlasTextureMaxWidth set to 100, and then an attempt to pack a single texture 200 pixels wide. Probably PackTextures returns null here; a test relies on atlasItems staying the same object in this case. With the present lines atlasTexture becomes a 100 by 100 texture of garbage. The old entries still hold offsets and tilings that were fractions of the old atlas size, and they now sample nothing useful. Any material whose mainTexture is this texture shows the damage straight away, because it holds the same object.

The cause is simply the order of the steps. Packing is the step that can fail, so it has to happen somewhere the failure does no harm. I pack into a separate Texture2D created at atlasTextureMaxWidth on each side. The null check then decides what happens. If rectangles is null, I destroy the scratch texture and leave both atlasTexture and atlasItems alone. Otherwise I move the packed result into atlasTexture and rebuild the entries as before. I turn the existing "rectangles != null" test into an if/else on null, so the loop that fills atlasItems keeps its shape and indentation.

I also considered packing twice: once into a scratch texture to test for success, then again into atlasTexture. That repeats the most expensive step for no gain. I also considered simply assigning the packed texture to atlasTexture every time. That breaks the deliberate reuse of the existing object, which the current comment explains and which FastControls depends on when it sets mMaterial.mainTexture from the atlas. So the new private helper keeps both behaviours. When atlasTexture is null, the packed texture itself becomes the atlas and nothing is copied. This is the path the first build in the tests takes, so the 82 by 72 result there stays exactly as PackTextures produced it. When atlasTexture already exists, the helper reshapes it to the packed size and copies the data over. It then applies the change and destroys the scratch texture so that it does not leak.

The copy needs care. PackTextures chooses the output format itself; if every source is DXT-compressed, the result can be compressed too. SetPixels cannot write into a compressed format. So I resize the existing texture with the four-argument Resize, using the packed width, height and format, and with mipmaps whenever the packed texture has more than one mip level. Then I copy the raw data using GetRawTextureData and LoadRawTextureData. Because the format and mip layout now match exactly, the raw bytes can be loaded as they are, whatever the format. This also matches the old behaviour, where PackTextures changed the existing object's size and format in place.

The header comment describes the old order, resize first and then pack, and the reuse comment talks about resizing. I rewrite both so they state what the code now does. The null comment now names atlasTexture as well as atlasItems. Nothing else a caller sees changes: the log messages, the default entry names such as AtlasItem2, the offsets and tilings taken from the rectangles, and the null assetPath all stay as they are.

A test should pin down three things. First, after a successful build and a failing second call, atlasTexture is the same object with the same width and height as before, and atlasItems is the same array. Second, a successful rebuild over an existing atlas keeps the atlasTexture reference and takes the packed dimensions. Third, a first build still ends at 82 by 72 in the existing case, with the same UVs, such as an offset of 42/82 for the second entry.

@@ -1,8 +1,9 @@
 /*
  * Packs a set of textures into one square atlas texture and rebuilds the list of named atlas
- * entries from the result. UpdateAtlas creates the atlas, or resizes the existing one, to
- * atlasTextureMaxWidth on each side. It then packs the textures with Texture2D.PackTextures using
- * atlasPadding. Each returned UV rectangle becomes one entry's offset and tiling.
+ * entries from the result. UpdateAtlas packs the textures into a scratch texture of
+ * atlasTextureMaxWidth on each side with Texture2D.PackTextures using atlasPadding. Only a
+ * successful pack is copied into atlasTexture, and each returned UV rectangle becomes one entry's
+ * offset and tiling. A failed pack leaves both the atlas texture and its entries as they were.
  */
 using System;
 using UnityEngine;
@@ -60,22 +61,19 @@
 			Debug.Log( "Texture names array is different size than texture array" );
 		}
 
-		if( atlasTexture == null )
+		// Pack into a separate texture first, so that a failed pack cannot wipe the current atlas.
+		Texture2D packed = new Texture2D( atlasTextureMaxWidth, atlasTextureMaxWidth );
+		Rect[] rectangles = packed.PackTextures( textures, atlasPadding, atlasTextureMaxWidth );
+
+		// If packing returns null, the previous atlasTexture and atlasItems are left untouched.
+		if( rectangles == null )
 		{
-			atlasTexture = new Texture2D( atlasTextureMaxWidth, atlasTextureMaxWidth );
+			DestroyImmediate( packed );
 		}
 		else
 		{
-			// Reuses the existing Texture2D object instead of creating a new one, so anything
-			// already holding atlasTexture keeps pointing at the rebuilt atlas.
-			atlasTexture.Resize( atlasTextureMaxWidth, atlasTextureMaxWidth );
-		}
+			CopyPackedTexture( packed );
 
-		Rect[] rectangles = atlasTexture.PackTextures( textures, atlasPadding, atlasTextureMaxWidth );
-
-		// If packing returns null, the previous atlasItems are left untouched.
-		if( rectangles != null )
-		{
 			// Setup atlas items
 			atlasItems = new TextureSource[ rectangles.Length ];
 			for( int i = 0; i < rectangles.Length; ++i )
@@ -92,4 +90,21 @@
 			}
 		}
 	}
+
+	// Reuses the existing Texture2D object instead of replacing it, so anything already
+	// holding atlasTexture keeps pointing at the rebuilt atlas.
+	void CopyPackedTexture( Texture2D packed )
+	{
+		if( atlasTexture == null )
+		{
+			atlasTexture = packed;
+			return;
+		}
+
+		// Match size, format and mipmaps of the packed result so its raw data can be loaded as is.
+		atlasTexture.Resize( packed.width, packed.height, packed.format, packed.mipmapCount > 1 );
+		atlasTexture.LoadRawTextureData( packed.GetRawTextureData() );
+		atlasTexture.Apply();
+		DestroyImmediate( packed );
+	}
 }
